The example always simulates exactly six seconds, so watching a longer fight (enemies dying, the player losing lives) means editing the code. It should accept an optional number of seconds on the command line, keep six as the default, and reject bad values with a short usage line.

Main runs a fixed loop from 1 to 6 and calls Engine.Run(1f) once per second. The pointer is held under the left enemy while `second <= 3` and under the right one after that. Both numbers are written into the loop, so a longer or shorter run means changing two literals that have to agree. Main takes no arguments at all, so there is no way to pick a duration from outside.

I am adding an optional first argument for the number of seconds and keeping 6 when none is given. The value is parsed in a small helper next to HoldPointer so that Main stays readable. The helper returns 0 for anything that is not a positive whole number, and Main answers that with a usage line before it resets the engine. A bad argument therefore simulates nothing, instead of quietly falling back to 6 and hiding a typo. The left/right switch moves to `second <= seconds / 2` so that the pointer still spends the first half under the left enemy. Keeping the switch at a fixed 3 would be the other option, but then a run of, say, 20 seconds would aim almost entirely at the right enemy. That works against the point of asking for a longer run.

With no argument, seconds is 6 and 6 / 2 is 3. The output is the same six lines as today, with the pointer on the left for seconds 1 to 3. With "10", the loop prints ten lines and the pointer moves right after second 5. With "7", integer division gives 3, so seconds 1 to 3 are on the left and 4 to 7 on the right. With "1", half is 0, so the single second aims at the right enemy. With "0", "-2" or "abc", only the usage line is printed, and since Main returns before Engine.Reset, no script errors are listed either.

Main's signature changes to take string[] args. It is only the entry point, so nothing else depends on it. A test should check that no argument still gives six lines, and that a non-numeric argument prints only the usage text.

@@ -122,17 +122,34 @@
         Input.mouseHeld = true;
     }
 
-    private static void Main()
+    /// <summary>
+    /// Reads the number of simulated seconds from the first argument, or 6 when there is none.
+    /// Returns 0 for an argument that is not a positive whole number.
+    /// </summary>
+    private static int ParseSeconds(string[] args)
     {
+        if (args.Length == 0) return 6;
+        int seconds;
+        return int.TryParse(args[0], out seconds) && seconds > 0 ? seconds : 0;
+    }
+
+    private static void Main(string[] args)
+    {
+        int seconds = ParseSeconds(args);
+        if (seconds == 0)
+        {
+            Console.WriteLine("usage: pass the number of seconds to simulate as a positive whole number");
+            return;
+        }
         Engine.Reset();
         RegisterPrefabs();
         Engine.RegisterScene("Stage1_1", BuildStage);
         Engine.LoadScene("Stage1_1");
-        for (int second = 1; second <= 6; second++)
+        for (int second = 1; second <= seconds; second++)
         {
-            // For the first three seconds the pointer sits under the left enemy at the player's
-            // starting height, then under the right one.
-            HoldPointer(second <= 3 ? -1.5f : 1.5f, -3);
+            // For the first half of the run (rounded down) the pointer sits under the left enemy
+            // at the player's starting height, then under the right one.
+            HoldPointer(second <= seconds / 2 ? -1.5f : 1.5f, -3);
             // At the default frame time of 1/60 s, one second is about 60 frames.
             Engine.Run(1f);
             string hp = string.Join(", ", enemies.ConvertAll(e => e ? e.getHp().ToString() : "destroyed"));
